The transaction manager can resume a held queue, but a client has no way to hold it. Once transactions are queued they run one after another, even when the application goes to the background or wants quiet for a while. Let a client pause execution and see that it is paused. A running transaction should finish, and the rest, plus any started meanwhile, should wait in order until `Resume`. Cancelling or removing transactions must not end the pause. Resuming with `removeCurrent` after a plain pause must not drop a waiting transaction. Managers that are never paused behave as today.

The manager has half of a pause feature. `Resume` describes itself as resuming a paused transaction processing queue, and `RunTransaction` has a comment about executing only when not paused. What both rely on is `Status == 3`, and nothing there lets a client ask for a hold. The setter of `Status` is probably not open to outside callers, so the only way into the held state is whatever the manager decides for itself, most likely after an authentication failure.

The consequence shows in the loop of `ExecuteTransactions`. Its condition is `transQueue.Count > 0 && Status == 3`, so as long as something is queued and the status is 3, the next transaction starts. An application going to the background can cancel its work and build it up again later, but it cannot simply ask the queue to wait.

The obvious shortcut is a method that sets `Status` to 2, the value a test in the program already expects before it calls `Resume`. I decide against that. `Resume` does all its work inside a branch that needs a non-empty queue whose head is not active. If a client pauses an idle manager, or pauses while a transaction is running and resumes before it ends, that branch is skipped and the status would stay at 2. The queue would then be stuck although the client had resumed it.

So the request gets its own flag, `Paused`, readable by anyone and set only by the manager. A small protected property, `CanExecute`, combines it with the existing check as `Status == 3 && !Paused`, and both `RunTransaction` and the loop ask that property. Keeping the two reasons apart also means that code watching `Status` for its present values sees nothing new, and that a subclass which restores the status after a token update does not end a client's pause by accident.

Take three transactions A, B and C, with A running and `Status` at 3. Under the present condition, when A has left the queue the count is 2, the status is still 3, and B starts at once; nothing a client does short of cancelling prevents it. With the new condition and a call to `Pause` while A runs, A is left alone, the count is again 2, but `CanExecute` is false, so the loop ends with B and C still queued in that order. `Resume` then finds B inactive at the head and carries on.

The check in `RunTransaction` matters as much as the one in the loop. Suppose the manager is paused with an empty queue and a client runs D. D is enqueued and is an inactive head, so with the old test on `Status == 3` the code would call `ExecuteTransactions`, whose loop would now decline to start, and D would wait without its client being told anything. Testing `CanExecute` sends D to the other branch, which logs it as queued and calls `StatusUpdated`, just as for a transaction waiting behind a running one.

In `Resume` the flag has to be cleared before the branch, not inside it. That covers the idle manager, where there is no head to look at, and the early resume, where the head is still active: the loop is still alive awaiting that transaction, reads `CanExecute` again when it completes, and goes on to the next one. No second start is needed in that case.

The `removeCurrent` argument needs thought. It exists to delete the transaction that the hold was about, which makes sense when the head has failed. After a plain pause the head has merely not had its turn, and deleting it would lose work. When the manager is paused and `Status` is 3, I therefore treat the argument as false. If the queue is on hold for another reason as well, the status is not 3 and the argument keeps its meaning; without a pause nothing about it changes.

I let the running transaction finish instead of interrupting it. Interrupting would require distinguishing a cancellation meant to be repeated from one the client really wants, and a client that wants it stopped can cancel it. Cancelling or removing transactions leaves the flag alone, since emptying a queue is not a request to start working again; the comment on `Pause` says so. `DatabaseManager` also derives from this class, and it still has to be checked that it does not replace the loop with one that ignores `CanExecute`.

Tests should pin down that pausing during A leaves B unexecuted until `Resume`, that a transaction run while paused on an empty queue waits and then executes, and that resuming before A ends lets B follow without another call. One more should pause, queue two transactions, call `Resume(true)` and expect both to run. A second call to `Pause` returns at once, and since `Paused` starts out false, callers that only construct a manager and run transactions get the same `Status == 3` decision as before.

@@ -25,6 +25,20 @@
         public int OffCache { get; set; } = 3;
         public string ErrorTitle { get; set; } = "Error";
 
+        /// <summary>
+        /// True while a client has paused execution, see Pause. This is independent of Status,
+        /// which tells if the queue is on hold because of an authentication error
+        /// </summary>
+        public bool Paused { get; private set; }
+
+        /// <summary>
+        /// True if the next transaction in the queue may be started
+        /// </summary>
+        protected bool CanExecute
+        {
+            get { return Status == 3 && !Paused; }
+        }
+
         protected Logger log;
         protected SessionAuth session;
         protected IDataLayerListener listener;
@@ -149,6 +163,11 @@
             CheckCached();
         }
 
+        /// <summary>
+        /// Queues a transaction for execution. It is started directly if nothing else is executing,
+        /// unless the queue is paused or on hold, then it waits until the queue is resumed
+        /// </summary>
+        /// <param name="trans"></param>
         public void RunTransaction(Transaction trans)
         {
             if (trans.manager == null) 
@@ -160,8 +179,8 @@
             trans.Status |= ProcessState.BUSY;
             transQueue.Enqueue(trans);
 
-            // Queue empty and not paused then execute
-            if (!transQueue.Peek().IsActive() && Status == 3)  // Don't work if head of queue is active!
+            // Nothing executing and not paused or on hold then execute
+            if (!transQueue.Peek().IsActive() && CanExecute)  // Don't work if head of queue is active!
             {
                 ExecuteTransactions();
             }
@@ -179,7 +198,7 @@
 
         protected virtual async void ExecuteTransactions()
         {
-            while (transQueue.Count > 0 && Status == 3)
+            while (transQueue.Count > 0 && CanExecute)
             {
                 Transaction t = transQueue.Peek();
 
@@ -337,10 +356,38 @@
         }
 
         /// <summary>
-        /// Resumes a paused transaction processing queue
-        /// </summary>
+        /// Pauses the transaction processing queue until Resume is called, e.g. while the application
+        /// is in the background. A transaction already executing is allowed to finish, all others stay
+        /// queued in order. Cancelling or removing transactions does not end the pause
+        /// </summary>
+        public void Pause()
+        {
+            if (Paused) return;
+
+            Paused = true;
+
+            if (transQueue.Count > 0 && transQueue.Peek().IsActive())
+            {
+                log.Debug("Pausing transaction queue after $, queue size #", transQueue.Peek().DataName, transQueue.Count);
+            }
+            else
+            {
+                log.Debug("Paused transaction queue, queue size #", null, transQueue.Count);
+            }
+        }
+
+        /// <summary>
+        /// Resumes a transaction processing queue that was paused or put on hold
+        /// </summary>
+        /// <param name="removeCurrent">Delete the transaction the queue is on hold for. Has no effect
+        /// if the queue was only paused by a client</param>
         public void Resume(bool removeCurrent = false)
         {
+            // After a plain pause the head is just waiting for its turn, so it must not be deleted
+            if (Paused && Status == 3) removeCurrent = false;
+
+            Paused = false;  // If the head is still active, execution continues when it is done
+
             if (transQueue.Count > 0 && !transQueue.Peek().IsActive()) // Paused queue has non active head waiting
             {
                 if (removeCurrent)
